Once a rule action has been handed to the scheduler, there is no way through the rule action contract to call it off. Schedule returns nothing, and no other member speaks of executions that are still waiting. An action with a long delay can therefore still start after its rule has stopped being relevant.

We want the contract to let an action declare that its waiting executions can be withdrawn, either for one trigger event or altogether, and report whether any are waiting. This must be optional: existing actions have to keep compiling and behaving as they do now.

The contract lets an action carry a Delay, negative for before the event and positive for after it, and Schedule takes an IScheduler to run the action later. Between the call to Schedule and the moment the action runs there is a waiting period, and the contract is silent about it. Schedule is void, so the caller gets no handle back, and the only stop-like member, HandleUnregisterEvent, is described as usually executing stop functionality. Nothing says what becomes of a start that has not happened yet.

Take an action with a Delay of 30 seconds, scheduled for trigger event A at 12:00:00 and for trigger event B at 12:00:20. At 12:00:25 the caller learns that A no longer matters. Under the present contract it has no member to call: the execution for A remains due at 12:00:30 and the one for B at 12:00:50. With the new contract, an action that supports it answers true from HasScheduledExecution at that point, CancelScheduled(A) returns true, and only the run at 12:00:50 is left. A second CancelScheduled(A) returns false because nothing is pending for A any more.

The obvious move is to put the new members straight on IRuleAction, but every class that implements it would then stop compiling until it was changed, including actions that have nothing worth cancelling. Changing Schedule to return a handle has the same drawback. I prefer a second interface, ICancellableRuleAction, which derives from IRuleAction. An action opts in by implementing it, and everything else stays valid because no existing member changes its signature.

Deriving from IRuleAction rather than standing alone suits how actions are passed around. Sub rules hold their actions as a List<IRuleAction>, and the action factory base class returns IRuleAction from CreateRuleAction. A cancellable action fits into both without any change there, and a caller that wants to withdraw something tests the element for the richer interface. The price is that a caller has to make that test, so the summary of the new interface says so, and the remarks on IRuleAction point to it.

I want two ways to cancel because there are two distinct situations. When one event loses its meaning, only its executions should go, so CancelScheduled takes the same TriggerEvent that was passed to Schedule and leaves the others alone. When the whole rule is being taken out of use, the caller should not have to remember every trigger event it ever scheduled, so CancelAllScheduled takes no argument. Both return a bool telling whether at least one execution was withdrawn, which lets a caller distinguish a successful withdrawal from one that came too late.

The awkward case is the race with an execution that is just starting. I do not want cancel to promise that it interrupts running work, since that would be much harder for an action to honour and overlaps with the stop behaviour in HandleUnregisterEvent. So the contract says a started execution is never interrupted, and HasScheduledExecution counts only those that have not started. Schedule is documented as being called in the rule processor thread, and I hold the new members to the same thread so implementers need not guard against concurrent cancel calls. The scheduled callback itself may well arrive on another thread; that depends on the scheduler and has to be checked by whoever implements this.

The existing comments need to lead people here. Delay should explain that a scheduled execution is pending until its time comes, HandleUnregisterEvent should mention that a pending start can be withdrawn first so that the action does not start after being stopped, and Schedule should say where withdrawal lives. I word these as possibilities, because an action that does not opt in offers no such thing.

Since this is only a contract, no action gains the ability until it implements the new interface, and callers have to start using it. Tests belong with the first implementer and should pin down that cancelling A leaves B pending, that a repeated cancel returns false, that CancelAllScheduled makes HasScheduledExecution false, and that cancelling after the start returns false without disturbing the run. It is also worth checking that a plain IRuleAction implementation still compiles untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A RuleAction is for configuring an action in a sub rule. It handles configuration of rule action.
     /// </summary>
+    /// <remarks>
+    /// An action whose scheduled executions can be withdrawn before they run also implements <see cref="ICancellableRuleAction"/>.
+    /// </remarks>
     public interface IRuleAction
     {
         /// <summary>
@@ -17,6 +20,10 @@
         /// <summary>
         /// Returns or sets the delay. Can be negative indicating to execute before event or positive to execute after the event
         /// </summary>
+        /// <remarks>
+        /// A scheduled execution is pending until its time comes. While it is pending, it can be withdrawn
+        /// if the action implements <see cref="ICancellableRuleAction"/>.
+        /// </remarks>
         TimeSpan Delay { get; set; }
 
         /// <summary>
@@ -55,6 +62,10 @@
         /// <summary>
         /// Handle an UnregisterEvent. Usually executes a stop functionality for actions
         /// </summary>
+        /// <remarks>
+        /// If the action implements <see cref="ICancellableRuleAction"/>, executions that are still pending can be
+        /// withdrawn first, so that the action is not started after it has been stopped.
+        /// </remarks>
         /// <param name="expandedActionTargets">Collection of expanded action targets that the RuleAction is to use</param>
         /// <param name="unregisterTriggerEvent">The unregister trigger event</param>
         void HandleUnregisterEvent(ActionTargetCollection expandedActionTargets, UnregisterTriggerEvent unregisterTriggerEvent);
@@ -65,6 +76,37 @@
         /// <param name="scheduler">The scheduler to use rather than a direct timer</param>
         /// <param name="expandedActionTargets">Collection of expanded action targets that the RuleAction is to use</param>
         /// <param name="triggerEvent">The trigger event that caused the rule to execute</param>
+        /// <remarks>
+        /// Use <see cref="ICancellableRuleAction"/>, where the action implements it, to withdraw what has been scheduled here.
+        /// </remarks>
         void Schedule(IScheduler scheduler, ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent);
     }
+
+    /// <summary>
+    /// A RuleAction whose scheduled executions can be withdrawn before they run.
+    /// Implementing it is optional, so callers that hold an <see cref="IRuleAction"/> must test for it.
+    /// </summary>
+    /// <remarks>
+    /// The members are called in the rule processor thread, like Schedule. An execution that has started is never interrupted.
+    /// </remarks>
+    public interface ICancellableRuleAction : IRuleAction
+    {
+        /// <summary>
+        /// Returns true if at least one scheduled execution has not started yet
+        /// </summary>
+        bool HasScheduledExecution { get; }
+
+        /// <summary>
+        /// Withdraw the pending executions of one trigger event. Those of other trigger events stay scheduled.
+        /// </summary>
+        /// <param name="triggerEvent">The trigger event that was passed to Schedule</param>
+        /// <returns>True if at least one execution was withdrawn, false if none was pending for the trigger event</returns>
+        bool CancelScheduled(TriggerEvent triggerEvent);
+
+        /// <summary>
+        /// Withdraw all pending executions, whatever trigger event they were scheduled for
+        /// </summary>
+        /// <returns>True if at least one execution was withdrawn, false if none was pending</returns>
+        bool CancelAllScheduled();
+    }
 }
